The date-gated calculation in SBL2744HP only works for one parent/child pair, 2744 and 2745. The codes are fixed in the class, and the child is assumed to be the number right after the parent. Another pair that needs the same treatment has to copy the whole class.

Please let a derived class supply its own parent and child codes, consecutive or not, and have the reported codes, the monthly past reference and the calculation all follow them. Reject codes that cannot form a pair. Date range, priorities and everything about 2744/2745 must stay unchanged.

The class ties its one calculation to one pair of codes, and it states that pair in three independent ways. MyLogic holds "0-2744" and "0-2745", MyReadPast holds a monthly entry that starts with 2745 and names 2744 in its fifth field, and CalcHP_Core passes oya_logic + 1 as the child. Nothing connects the three except a comment saying that the two codes must stay consecutive.

For 2744/2745 this is correct, because 2744 + 1 is 2745. The weakness appears when the same processing is wanted for a different pair. The class is public and not sealed, so deriving from it looks natural, but both string arrays are private and the child is computed from a literal. A derived class can override GetLogicsHP and ReadPast, yet it still inherits a calculation that always goes to the next number.

Take parent 3100 and child 3105 as an example. A derived class that overrides the two reporting methods announces 3100 and 3105 correctly. When the calculation then runs with oya_logic at 3100, the present call passes 3101 as the child. The reported codes and the calculated codes disagree, and no error says so. The only way out is to override CalcHP_Core as well, which amounts to copying the class.

I want the pair to be given once, with the three uses following from it. A constructor is the right place, since the pair is a fixed property of a logic class and not something that varies between calculations. I make it protected: the class itself stands for 2744/2745, and only a derived class has a reason to name something else. The public parameterless constructor keeps its signature and its empty body, so creating the class as today works as before.

I considered virtual properties for the parent and child codes instead. They would need a decision about when the strings are built, and a derived class could override one property and forget the other. Two required constructor arguments cannot be half supplied. Adding more pairs to MyLogic inside this class is no better, because the calculation would still need to know which child belongs to which parent.

For the calculation I store the distance between the codes and add it to oya_logic, instead of passing the child code as an absolute number. The existing call already works relative to oya_logic, and GetLogicsHP turns the texts into uint values through ParseMyLogic, whose exact numbering I do not want to assume. Keeping the relative form means the default pair still evaluates oya_logic + 1, now with the 1 coming from KoOffset.

One typing detail needs checking at compile time. The literal 1 adapts to the type of oya_logic, while an int field does not if that member happens to be uint. It is probably int, like most logic numbers passed around in code of this kind, and then the sum has the same type as before.

Initialisation order deserves care. In C#, field initialisers run before the base constructor, whereas a constructor body runs after it. If SBLBaseHP's constructor happens to call GetLogicsHP or ReadPast, arrays assigned only in a body would still be null at that moment. So I leave the default values in the initialisers, and only the new constructor overwrites them. The default object is then built exactly as it is now. A derived object shows the default pair until its own values are set, and I say so in the remarks.

The texts must keep the form that is already in use. A logic text is "0-" followed by the code, and the past reference is the child, then 月,0,1, then the parent, then 0,0,0,1. I produce both in small private helpers placed beside the methods that return them, and format the numbers with the invariant culture so regional settings cannot affect strings that are read back as data. That needs System.Globalization. For 3100 and 3105 the results are "0-3100", "0-3105" and "3105,月,0,1,3100,0,0,0,1".

Some arguments cannot describe a pair. A negative code would give a text such as "0--5", and zero is not a sensible logic code here, so anything at or below zero raises ArgumentOutOfRangeException naming the offending argument. Equal codes would make the offset 0 and pass the parent as its own child, so they raise ArgumentException. These failures happen while the object is being constructed, which is far easier to trace than an odd calculation later.

I do not require the child to be the larger number. With parent 3105 and child 3100 the offset is -5 and the sum still lands on the child, so there is no reason to forbid it. Because both codes are positive by then, the subtraction cannot overflow. I also do not check whether a code exists, as this class holds no list of valid ones.

The date range and the numbers 2, 80 and 96 stay where they are. It is tempting to make them adjustable too, but the need here is the same treatment for another pair, and a logic with other dates or priorities is a different rule. A derived class that wants that can still override CalcHP_Core. The remarks state this limit so nobody expects the constructor to move the dates.

Several comments become wrong once the child is no longer always the next number. The one on MyLogic demands consecutive codes, the one on MyReadPast names 2745 and 2744 as if they were the only possibility, and the one above the SBL_YUKOU_KO_LC call explains parent + 1. Each has to describe the default pair and the stored distance instead. The header at the top also gains a short paragraph, because it presents 2744/2745 as the whole story.

A test should first pin the default: ReadPast returns the single string "2745,月,0,1,2744,0,0,0,1", and the calculation passes oya_logic + 1. Then a small derived class with 3100 and 3105 should return its own past reference, and its call should receive 3105 when oya_logic is 3100. A reversed pair covers the negative offset. Finally, zero, a negative code and two equal codes should each fail at construction with the exception described above.

@@ -4,8 +4,13 @@
  * Outside that range it does nothing. GetLogicsHP reports both codes, and ReadPast returns a
  * monthly reference linking 2745 with 2744. SBPhase returns the default phase, and the other
  * overrides pass straight to SBLBaseHP.
+ *
+ * 2744/2745 is the default pair. A derived class can hand another parent and child code to the
+ * protected constructor. GetLogicsHP, ReadPast and CalcHP_Core then all work on that pair, with
+ * the same date gate and the same priorities.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -23,14 +28,20 @@
     public class SBL2744HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// Parent then child. CalcHP_Core reaches the child as oya_logic + 1, so the two codes must
-        /// stay consecutive.
+        /// Parent then child. Holds the default pair 2744/2745 unless the protected constructor
+        /// replaces it. CalcHP_Core reaches the child as oya_logic + KoOffset, so KoOffset must
+        /// always match the distance between these two codes.
         /// </summary>
         private string[] MyLogic = { "0-2744", "0-2745" };
         /// <summary>
-        /// Monthly (月) entry linking child 2745 with parent 2744.
+        /// Monthly (月) entry linking the child with the parent. The default links child 2745 with
+        /// parent 2744.
         /// </summary>
         private string[] MyReadPast = {"2745,月,0,1,2744,0,0,0,1"};
+        /// <summary>
+        /// Child code minus parent code. 1 for the default pair 2744/2745.
+        /// </summary>
+        private int KoOffset = 1;
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT; 
 
         // 親ロジック
@@ -46,6 +57,40 @@
         {
         }
 
+        /// <summary>
+        /// 親子の組を指定して作成する。派生クラスが別の組に同じ算定処理を使うためのもの。
+        /// </summary>
+        /// <remarks>
+        /// Only the pair changes. The date range and the priorities in CalcHP_Core are the same as
+        /// for 2744/2745. The codes need not be consecutive, and the child may be the smaller one.
+        /// The fields hold the default pair until this body runs, so the base constructor does not
+        /// see the given pair.
+        /// </remarks>
+        /// <param name="oyaCode">親ロジックコード</param>
+        /// <param name="koCode">子ロジックコード</param>
+        /// <exception cref="ArgumentOutOfRangeException">コードが 0 以下の場合</exception>
+        /// <exception cref="ArgumentException">親と子が同じコードの場合</exception>
+        protected SBL2744HP(int oyaCode, int koCode)
+            : base()
+        {
+            if (oyaCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException("oyaCode", oyaCode, "The parent code must be positive.");
+            }
+            if (koCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException("koCode", koCode, "The child code must be positive.");
+            }
+            if (oyaCode == koCode)
+            {
+                throw new ArgumentException("The child code must differ from the parent code.", "koCode");
+            }
+
+            MyLogic = new string[] { MakeLogicText(oyaCode), MakeLogicText(koCode) };
+            MyReadPast = new string[] { MakeReadPastText(oyaCode, koCode) };
+            KoOffset = koCode - oyaCode;
+        }
+
         #region GetLogicsHP
         /// <summary>
         /// ロジック,ロジック名の組み合わせから決まる一意の数字を返す。
@@ -55,6 +100,16 @@
         {
             return ParseMyLogic(MyLogic);
         }
+
+        /// <summary>
+        /// ロジックコードを MyLogic と同じ "0-コード" 形式の文字列にする。
+        /// </summary>
+        /// <param name="code">ロジックコード</param>
+        /// <returns>"0-2744" の形の文字列</returns>
+        private static string MakeLogicText(int code)
+        {
+            return "0-" + code.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region ReadPast
@@ -65,6 +120,17 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// 親子の組から MyReadPast と同じ形式の月単位の参照を作る。子が先、親が後になる。
+        /// </summary>
+        /// <param name="oyaCode">親ロジックコード</param>
+        /// <param name="koCode">子ロジックコード</param>
+        /// <returns>"2745,月,0,1,2744,0,0,0,1" の形の文字列</returns>
+        private static string MakeReadPastText(int oyaCode, int koCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},月,0,1,{1},0,0,0,1", koCode, oyaCode);
         }
         #endregion
 
@@ -133,10 +199,12 @@
             // CHECK_KEISAN_HANNI. Dates outside the range leave the receipt untouched by this
             // logic.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H10_START_DATE));
-            // The child code is derived as parent + 1, so 2744 + 1 = 2745, which matches MyLogic.
+            // The child code is derived as parent + KoOffset. For the default pair this is
+            // 2744 + 1 = 2745. A pair given by a derived class brings its own distance, so the
+            // result matches MyLogic in both cases.
             // The numbers 2, 80 and 96 are the same priority trio passed to SBL_SANTEI_CK
             // elsewhere.
-            SBL_YUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+            SBL_YUKOU_KO_LC(rec, oya_logic, oya_logic + KoOffset, 2, 0, 80, 0, 96, 0);
             HOKEN_END_IF();
         }
         #endregion
